When a todo row is built, the question of whether a slot counts as not realized is worked out again for each part of the row that depends on it. Each time this takes nested checks on an optional flag, and the not-done block even needs two identical fallback branches. The optional evaluate flag and the selected slot are unwrapped by hand in the same way. This makes a simple rule hard to read and easy to break in one spot. Please have the row code state each of these conditions once and plainly, with every row looking and behaving exactly as it does today.

The row code depends on three optional values: IsRealized on the entry, Evaluate on the stored timeframe, and _selectedTimeframe on the creator. Each is unwrapped by hand before it is compared. For IsRealized this means an outer HasValue test with an inner test that Value equals false, and that pair is repeated for the not-done block, the edit button, the evaluate button and the button that cancels the evaluation.

What the code really asks is whether IsRealized is explicitly false. Null and true are treated alike everywhere in these places. The nesting hides this, and it shows most clearly in the not-done block: the inner else and the outer else both set listItemNotDone to Gone, because the two checks split a single "otherwise" into two branches. A reader has to compare both branches to learn that they do the same thing.

C# already has a direct way to say this. Comparing a nullable bool with a bool literal uses the lifted operator, so item.IsRealized == false is true only when there is a value and that value is false. With null on the left the comparison gives false and does not throw. That matches the nested pair exactly, in one expression of type plain bool, and it needs no newer language feature than the nullable types these lines already use.

I compute that once, as a local named isNotRealized, just before the background color is decided, and use it in all four places. Repeating the short comparison four times would also work, but the rule would still be written out in several places. A single name lets someone see that the gray background, the reason block and the three hidden buttons all hang on the same condition. The local belongs in the row method, since nothing in these lines suggests that the entry itself should offer such a property.

Having the name also lets the gray background be stated in one spot. Today LightGray is assigned in the IsEvaluated check and again inside the not-done branch, while the comment above already describes the two cases together. Testing item.IsEvaluated || isNotRealized brings the code in line with that comment. Both assignments use the same color, so it does not matter which reason applies or whether both do. The decision still comes before textColor is picked, which has to see the final background.

The second flag, Evaluate, has the opposite default, and this is where a careless rewrite would go wrong. The present expression is true when there is no value, or when the value is true. The lifted form of that is timeframe.Evaluate != false, because null differs from false. Writing == true would look just as tidy, but it would turn every null into a direct evaluation, relabel the button to "Umgesetzt" and skip the evaluation screen. I considered ?? true as well; it is equally correct, but != false reads in parallel with the == false used for the other flag.

The selected slot is the simplest of the three. The code tests _selectedTimeframe against null and then compares its Value with item.Id. Comparing the nullable int directly with item.Id gives false when nothing is selected, so the null test adds nothing. The block below it keeps its job: it makes collapsingContent visible and sets the down arrow for the selected row only.

Take an entry with IsRealized null and IsEvaluated false. Under the present lines the outer HasValue test fails, the outer else hides the not-done block, the background keeps the color it had, and none of the three buttons is touched. Under the new lines isNotRealized is false, so the gray condition is false, the single else hides the block, and the buttons are again left alone. With IsRealized true, the present code goes through the inner else instead and hides the block there; the new code takes the same single else as for null.

Now take IsRealized false. Today both nested tests pass, the background becomes LightGray, the block is shown with NotRealizedReason, and the edit, evaluate and cancel buttons are set to Gone. With the new condition isNotRealized is true and each of those results follows from it. For Evaluate, the values null, true and false give true, true and false before and after. For a selected Id of 7, a row with Id 7 opens and a row with Id 8 does not; with null selected, neither is opened.

I keep the else that sets listItemNotDone to Gone, even though it could seem redundant if the layout starts hidden. Whether it does is something I would have to check in the layout, and the explicit assignment makes that question irrelevant. For the buttons I do the reverse and add no else, because today they are only ever hidden here and otherwise keep whatever the layout gives them. Forcing them to Visible would be a new decision, not a clearer way of writing the old one.

I also thought about hiding the three buttons together in one block now that the condition has a name. That would require moving the lookups away from the click handlers each button is set up with, and the method would be reordered for little gain. Leaving each check directly under its own FindViewById call keeps everything about a button in one place. The comment over the edit button, which speaks for all three, stays true as it stands.

A test should pin down the three states of each flag, since null is where a mistake would hide. For IsRealized that means checking the not-done block, the background and the three buttons for null, true and false, plus an evaluated entry whose IsRealized is null, which must still be gray with the block hidden. For Evaluate, null must keep the button's normal text and false must give "Umgesetzt". For the selection, an unset value must leave every row at its layout default. Such tests probably need an Android context to inflate the row, so a manual look at one row per state may be the practical check.

@@ -172,27 +172,22 @@
 
             var listItemNotDone = view.FindViewById<LinearLayout>(Resource.Id.list_item_not_done);
             var txtNotDone = view.FindViewById<TextView>(Resource.Id.list_item_not_done_text);
+            // True only for an explicit false; a null IsRealized does not count as not realized.
+            var isNotRealized = item.IsRealized == false;
+
             // Evaluated slots and slots with IsRealized false are drawn light gray instead of
             // their section color.
-            if (item.IsEvaluated)
+            if (item.IsEvaluated || isNotRealized)
             {
                 rowBackgroundColor = Android.Graphics.Color.LightGray;
             }
 
             // The not-done block with its reason is shown only for IsRealized false; null and true
             // both hide it.
-            if (item.IsRealized.HasValue)
-            {
-                if (item.IsRealized.Value == false)
-                {
-                    rowBackgroundColor = Android.Graphics.Color.LightGray;
-                    listItemNotDone.Visibility = ViewStates.Visible;
-                    txtNotDone.Text = item.NotRealizedReason;
-                }
-                else
-                {
-                    listItemNotDone.Visibility = ViewStates.Gone;
-                }
+            if (isNotRealized)
+            {
+                listItemNotDone.Visibility = ViewStates.Visible;
+                txtNotDone.Text = item.NotRealizedReason;
             }
             else
             {
@@ -275,11 +270,8 @@
             var btnEdit = view.FindViewById<Button>(Resource.Id.list_item_show_button_edit);
             // The edit, evaluate and not-done buttons are each hidden for IsRealized false and
             // stay visible otherwise.
-            if (item.IsRealized.HasValue)
-            {
-                if (item.IsRealized.Value == false)
-                    btnEdit.Visibility = ViewStates.Gone;
-            }
+            if (isNotRealized)
+                btnEdit.Visibility = ViewStates.Gone;
             btnEdit.Click += (a, b) =>
             {
                 Melsalor.Activities.Todo.LastSelectedTimeframe = item.Id;
@@ -287,14 +279,12 @@
             };
 
             var btnEvaluate = view.FindViewById<Button>(Resource.Id.list_item_show_button_register);
-            if (item.IsRealized.HasValue)
-            {
-                if (item.IsRealized.Value == false)
-                    btnEvaluate.Visibility = ViewStates.Gone;
-            }
+            if (isNotRealized)
+                btnEvaluate.Visibility = ViewStates.Gone;
+
             // A slot whose stored Evaluate is null or true opens the evaluation screen; Evaluate
             // false relabels the button and evaluates the slot in place.
-            var evaluate = !timeframe.Evaluate.HasValue || timeframe.Evaluate.Value;
+            var evaluate = timeframe.Evaluate != false;
             if (!evaluate)
             {
                 btnEvaluate.Text = "Umgesetzt";
@@ -321,11 +311,8 @@
             };
 
             var btnNotEvaluated = view.FindViewById<Button>(Resource.Id.list_item_show_button_cancel_evaluation);
-            if (item.IsRealized.HasValue)
-            {
-                if (item.IsRealized.Value == false)
-                    btnNotEvaluated.Visibility = ViewStates.Gone;
-            }
+            if (isNotRealized)
+                btnNotEvaluated.Visibility = ViewStates.Gone;
             btnNotEvaluated.Click += (a, b) =>
             {
                 TextInputDialog dialog = new TextInputDialog(Inflater.Context);
@@ -351,7 +338,7 @@
             var imageExpandIndicator = view.FindViewById<ImageView>(Resource.Id.list_item_image_more_info_expanded);
             // Only the selected slot is forced open with the down arrow; other rows keep the
             // layout's default.
-            if (_selectedTimeframe != null && _selectedTimeframe.Value == item.Id)
+            if (_selectedTimeframe == item.Id)
             {
                 collapsingContent.Visibility = ViewStates.Visible;
                 imageExpandIndicator.SetImageResource(Resource.Mipmap.icon_arrow_black_down);
